HeroRunState can only send a hero to "position" in one straight line, so a run that has to go round something must be chained from several separate runs, each ending in a full arrival. Let callers pass an optional "waypoints" entry, an array or list of Vector3, which the hero runs through in order before heading for "position". He should face the way he runs on each stretch and keep an even pace through the corners. Arrival should still happen only once, at "position", and runs without "waypoints" should behave as they do now.

The state knows one destination. onEnter reads param "position" into targetPos, derives moveDirection from it a single time, turns the hero and starts the walk animation, sound and smoke. Every frame then translates along that fixed direction until the dot product test says the point is reached or passed. Nothing in this flow can bend the way.

A caller who wants a bent way today has to run the state once per stretch. Each of those runs counts as a complete arrival: according to the header, the state pops itself, or sends an assisting HomeHeroController to GO_HOME if the dungeon's FightState is not 1. For such a hero the first corner would already be the end of the trip. Animation, sound and smoke would also be set up again for each piece. So the corners have to be known inside the state, where they can be told apart from the real destination.

I keep "position" as the required final point and add an optional "waypoints" entry for what comes before it. The alternative is to let "position" itself hold either one point or several, but it is unboxed with a plain cast to Vector3, and a key with two meanings is easier to misuse. A separate key follows the way "newSpeed" is already handled: checked with ContainsKey and read only when present. Casting to IEnumerable of Vector3 accepts both an array and a List, so callers need not convert.

On entry I copy the waypoints into a private list called route and append "position" last. The list therefore always has at least one point, and the last one is always the destination. Copying means a caller can reuse or alter its own collection afterwards without bending a run in progress. Because route is cleared and legIndex is set to zero on each entry, waypoints from an earlier run cannot leak into a later one that passes none.

The direction and facing logic is already right for a single stretch; it merely runs only at the start. I let it become the body of startLeg, which first takes targetPos from route and then measures from where the hero stands. onEnter calls it before resetting the ActionProcessor and starting the animation, sound and smoke, so turning still comes ahead of those calls. The effects stay in onEnter and are not restarted at a corner.

The movement needs more care. The present lines put the hero back on the target when a frame carries him past it, which is right at a destination. At a corner, though, the excess would simply be lost, and the hero would hesitate slightly at every waypoint, more visibly at low frame rates. To keep the pace even, I measure how far past the point he went, using the same dot product with its sign turned round, and spend that distance on the next leg in the same frame.

That is why the body of run moves into moveBy, which takes a distance. run passes Time.deltaTime * speed, and at an intermediate point moveBy calls itself with the remainder. I prefer this to a loop because the arrival test and the arrival handling stay in their present shape. The depth is limited by the number of points, since each nested call advances legIndex by one and the last point never recurses.

Take a hero at (0, 0), a "newSpeed" of 240, frames of 0.05 seconds and thus 12 units per frame, with "waypoints" holding (100, 0) and "position" at (100, 50). The present lines never look at "waypoints": the direction is about (0.894, 0.447) and he cuts straight across the corner. With the new lines he runs along x and stands at 96 after eight frames. The ninth takes him to 108, he is set to (100, 0), and the remaining 8 units bring him to (100, 8) in that same frame. If "position" were (40, 0) instead, he would turn left at the corner and end that frame at x 92.

With the same figures but no "waypoints" and "position" at (100, 0), the present lines bring the hero to 108 in the ninth frame, snap him to 100 and go on to the arrival handling. Under the new lines route holds just that one point, legIndex is already on the last index, and the waypoint branch is skipped, so the result is the same. HomeHeroController and HomeHeroMoveAttackState both create the state with the parameterless constructor, which I leave alone.

One special case is a waypoint on the spot where the hero already stands, or the same point given twice. Its normalized direction is zero, so the dot product is zero and the point counts as reached at once, which is what we want. The measured excess would also be zero, however, and the whole frame's distance would vanish. For a zero direction I therefore pass the full distance on. An empty collection needs no special handling, because only "position" ends up in route. As with the destination, a waypoint's z is ignored and the hero keeps his own.

One thing remains to be checked outside this state. If the state machine calls onEnter again when a run resumes after an interruption, the hero will start over from the first waypoint, not the one he was heading for. With a single destination that question does not arise. It probably matters only to callers who combine waypoints with interruptions, and I would settle it when such a caller appears.

Tests should pin the corner example with its exact positions, a leg that reverses the facing, a waypoint equal to the start position, and one long frame that passes several points at once. They should also confirm that arrival handling happens once and only at "position", including for an assisting HomeHeroController, and that entering the same object again without "waypoints" gives a single straight run. The header comment says the direction is fixed once in onEnter, so it has to change to describe legs.

@@ -1,10 +1,13 @@
 /*
- * Moves the hero in a straight line toward param "position" at a fixed speed each frame, then pops
- * itself on arrival. onEnter fixes the direction once, faces the hero toward the target, and
- * starts the walk animation, the looped run sound and the smoke, which onExit stops. On arrival,
+ * Moves the hero at a fixed speed each frame through the points of the optional param "waypoints"
+ * to param "position", then pops itself on arrival there. Each leg is a straight line whose
+ * direction and facing are fixed once, when the leg starts. onEnter starts the first leg, the walk
+ * animation, the looped run sound and the smoke, which onExit stops. On arrival at "position",
  * an assisting HomeHeroController whose dungeon FightState is not 1 clears its states and pushes
  * GO_HOME to its parent's position instead of popping.
  */
+using System.Collections.Generic;
+
 using FennoDex.StateMachine;
 using FennoDex.Event;
 using FennoDex.Util;
@@ -21,6 +24,14 @@
 {
 	private Transform roleTrans = null;
 	
+	/// <summary>
+	/// Points to run through, in order. The last one is always param "position".
+	/// </summary>
+	private List<Vector3> route = new List<Vector3>();
+	
+	private int legIndex = 0;
+	
+	// End of the current leg, route[legIndex].
 	private Vector3 targetPos;
 	
 	private Vector2 moveDirection;
@@ -39,13 +50,39 @@
 	
 	public override void onEnter()
 	{
-		targetPos = (Vector3)param["position"];
+		route.Clear();
+		if(param.ContainsKey("waypoints"))
+		{
+			route.AddRange((IEnumerable<Vector3>)param["waypoints"]);
+		}
+		route.Add((Vector3)param["position"]);
+		legIndex = 0;
+		
 		roleTrans = fsm.ctrl.transform;
 		
 		if(param.ContainsKey("newSpeed"))
 		{
 			speed = (float)param["newSpeed"];
 		}
+		
+		startLeg();
+		
+		((Component)fsm.ctrl).gameObject.GetComponent<ActionProcessor>().reset();
+		fsm.ctrl.setBaseAnimation("walk", 3f);
+		
+		// 开启跑步音效
+		fsm.ctrl.playSound("Move-1", true);
+		
+		// 开启跑步烟雾
+		fsm.ctrl.playRunSmoke();
+	}
+	
+	/// <summary>
+	/// Heads for route[legIndex] from where the hero stands now.
+	/// </summary>
+	private void startLeg()
+	{
+		targetPos = route[legIndex];
 		
 		// Only x and y count; the target's z is ignored. When x is equal, the facing is left
 		// unchanged.
@@ -59,21 +96,19 @@
 		{
 			fsm.ctrl.turnLeft();
 		}
-		
-		((Component)fsm.ctrl).gameObject.GetComponent<ActionProcessor>().reset();
-		fsm.ctrl.setBaseAnimation("walk", 3f);
-		
-		// 开启跑步音效
-		fsm.ctrl.playSound("Move-1", true);
-		
-		// 开启跑步烟雾
-		fsm.ctrl.playRunSmoke();
 	}
 	
 	public override void run()
 	{
-		roleTrans.Translate(moveDirection.x * Time.deltaTime * speed,
-			moveDirection.y * Time.deltaTime * speed, 0);
+		moveBy(Time.deltaTime * speed);
+	}
+	
+	/// <summary>
+	/// Moves the hero on by distance; what is left over at a waypoint is spent on the next leg.
+	/// </summary>
+	private void moveBy(float distance)
+	{
+		roleTrans.Translate(moveDirection.x * distance, moveDirection.y * distance, 0);
 		
 		State curState = fsm.ctrl.getCurState();
 		
@@ -84,6 +119,21 @@
 		if(Vector2.Dot(targetPos - curPos, moveDirection) <= 0)
 		{
 			roleTrans.position = new Vector3(targetPos.x, targetPos.y, roleTrans.position.z);
+			
+			if(legIndex < route.Count - 1)
+			{
+				// A waypoint the hero already stood on has no direction and uses up no distance.
+				float rest = distance;
+				if(moveDirection != Vector2.zero)
+				{
+					rest = Vector2.Dot(curPos - targetPos, moveDirection);
+				}
+				
+				legIndex++;
+				startLeg();
+				moveBy(rest);
+				return;
+			}
 			
 			if (fsm.ctrl is HomeHeroController) {
 				HomeHeroController hmCtrl = fsm.ctrl as HomeHeroController;
